Every time the online character selection screen opens, the local player is put back on the first character. This happens even if they picked another one moments earlier and only backed out to the multiplayer menu. Players who always play the same fly have to pick it again on every visit. Returning to the screen should start the local player on their last pick, as long as that character is still unlocked, and fall back to the first character otherwise. Designers should be able to switch this off per screen in the inspector.

Today `show()` hard-codes the starting character in three places that have to agree. It calls `PlayerFactory.SetCurrentPlayerID(PlayerID.One, 0)`. It calls `playerPanel[i].Initialize()` for every slot, and for slot 0 that sets `currentId = 0`, records 0 for `PlayerID.One` again and builds the preview from `GetPlayerPrefab(0, playerId)`. Finally it sets `flyItems[0].SetFocusState(true)`. Nothing keeps the local pick once the screen is hidden. `OnFlyItemSelected` only pushes the new index into the panel and moves the focus mark, and `hide()` only clears the ready flags. So after any round trip through `OnBack` the player is on character 0 again.

I want one value, the starting character, to drive all three places. The screen works it out once per `show()`. I'll add an `Initialize(int localCharId)` overload on the panel, and slot 0 uses that value where it now uses the literal 0. The parameterless `Initialize()` stays and calls `Initialize(0)`, so anything else that calls it keeps its current behaviour. Other slots take the argument and ignore it, because their branch never touches `currentId` beyond setting it to -1.

The pick has to be stored somewhere. I considered reading `playerPanel[0].CurrentID` in `hide()`. That value also changes through `UpdateCharID` whenever `UpdatePlayerCharID` targets slot 0, and it could be -1 in unusual states. I'd rather record the pick at the one place where the local player chooses it: right after `playerPanel[0].UpdateCharID(index)` in `OnFlyItemSelected`. That branch already requires the item to be unlocked and the player not ready, so only real picks get stored. The value goes in a private field `lastLocalCharId` on the screen, starting at 0. The screen object probably lives as long as the menu, so an instance field is enough and nothing is persisted to saved data.

The stored pick isn't always safe to reuse. The list could be shorter than expected, or `IndexOf` could have returned -1 for an item that isn't in the list. An item that was unlocked before might now report locked. So a small helper, `GetLocalStartCharId`, returns 0 if the option is off or the index is outside `0..flyItems.Count-1`. It also returns 0 if `flyItems[lastLocalCharId].IsUnlocked` is false, and returns the remembered index otherwise. I call it after `SetUpFlyItems()` and `UpdateItemsConnections()`, so each item has just been shown and its lock state is current before I ask for it. The stored value is not changed by a fallback. If the item becomes unlocked again, the player gets their pick back.

The option is a public `rememberLocalCharacter` bool that defaults to true. Unity gives a newly added serialized field its initializer value on existing scene objects, so the screen already placed in the scene gets the new behaviour without any scene changes. Turning it off in the inspector restores the current starting state: start id 0 and the same calls as now, apart from the extra `SetFocusState(false)` calls on the other items.

The focus mark needs care. Right now only `flyItems[0]` is set to focused on show. If an earlier visit left, for example, item 5 marked and `Show(i)` doesn't clear that, two items could look selected once I start at a non-zero index. I'll replace the single call with a loop over `flyItems` that calls `SetFocusState(i == startCharId)`. Then exactly one item carries the mark and it matches the panel's `CurrentID`. That matters because `OnFlyItemSelected` later clears the mark at `flyItems[playerPanel[0].CurrentID]`, so the mark and the panel's id must agree. For start id 0 this also sends an explicit `SetFocusState(false)` to items 1 to 15, which only confirms their unfocused look.

Here is an example. The local player selects the unlocked item at index 5, which is row 1, column 1, then presses back and later returns. Under the present lines, `show()` records 0 for `PlayerID.One`, slot 0's preview is character 0 and `flyItems[0]` is marked. Under the new lines, `lastLocalCharId` is 5, the helper finds index 5 in range and unlocked, `PlayerFactory` gets 5, slot 0 builds the preview from `GetPlayerPrefab(5, playerId)`, and only `flyItems[5]` is marked. Selecting item 5 again then returns early, because `CurrentID == index`, just as it would mid-session. A second example is a first visit with nothing picked. `lastLocalCharId` is 0, so everything matches today.

Remote slots are untouched. `UpdatePlayerCharID`, `OnMemberLeft` and `ResetPlayerCharID` never write `lastLocalCharId`, and the non-zero branch of `Initialize` is the same as before. `MultiplayerManager.OnOnlineSelectScreenShow()` is still called last. By then `PlayerFactory` already holds the starting pick for player one, so whatever it reads from there probably sees the restored character rather than 0. That is the outcome the task wants.

Some comments need fixing. The panel's class summary says slot 0 starts with character 0, the comment in `Initialize` says only slot 0 picks character 0, and the comment in `show()` ties the reset to the mark on `flyItems[0]`. Each of these becomes false and gets reworded to describe the starting character instead.

A test should pin down several cases. A first show starts on 0. After picking an unlocked index and re-showing, the panel's `CurrentID`, the `PlayerFactory` entry for player one and the single focused item all equal that index. A remembered index whose item now reports locked falls back to 0. With the option cleared, the screen always starts on 0 even after a pick. Picks attempted while ready, or on locked items, must not change what is remembered.

@@ -13,7 +13,8 @@
 /// <summary>
 /// One slot's panel. It holds the hero preview, chooses which of the ready, play now and not ready
 /// controls are visible, and keeps the slot's ready flag. Slots with playerId above zero start not
-/// ready and looking for an opponent, while slot 0 starts with character 0.
+/// ready and looking for an opponent, while slot 0 starts with the character it is given, which is
+/// character 0 unless the screen passes a remembered pick.
 /// </summary>
 public class OnlinePlayerPanel : MonoBehaviour {
 
@@ -60,9 +61,17 @@
     }
 
     public void Initialize(){
+        Initialize(0);
+    }
+
+    /// <summary>
+    /// Resets the slot. Slot 0 then shows localCharId and records it for PlayerID.One; other
+    /// slots ignore it.
+    /// </summary>
+    public void Initialize(int localCharId){
 
         // Resets the slot to no character and no preview before the slot-specific setup. Only slot
-        // 0 then picks character 0.
+        // 0 then picks a character, localCharId.
         currentId = -1;
         DestroyCurrentFly();
         readyLabel.SetActive(false);
@@ -78,8 +87,8 @@
             notReadyButton.SetActive(false);
             lookingForLabel.SetActive(false);
 
-            currentId = 0;
-            PlayerFactory.SetCurrentPlayerID(PlayerID.One, 0);
+            currentId = localCharId;
+            PlayerFactory.SetCurrentPlayerID(PlayerID.One, currentId);
             CreateHeroObj(PlayerFactory.GetPlayerPrefab(currentId, playerId));
         }
     }
@@ -209,6 +218,38 @@
     
     public LevelProgressBar levelProgressBar;
 
+    /// <summary>
+    /// When set, the local player starts on the character picked last time this screen was used,
+    /// as long as that item is still unlocked. When cleared, the local player always starts on
+    /// character 0.
+    /// </summary>
+    public bool rememberLocalCharacter = true;
+
+    /// <summary>
+    /// The local player's last pick from the grid, kept across hide and show.
+    /// </summary>
+    private int lastLocalCharId = 0;
+
+    /// <summary>
+    /// The character the local player starts on when the screen is shown: the remembered pick if
+    /// remembering is on and that item exists and is still unlocked, otherwise character 0.
+    /// </summary>
+    private int GetLocalStartCharId(){
+        if(!rememberLocalCharacter){
+            return 0;
+        }
+
+        if(lastLocalCharId < 0 || lastLocalCharId >= flyItems.Count){
+            return 0;
+        }
+
+        if(!flyItems[lastLocalCharId].IsUnlocked){
+            return 0;
+        }
+
+        return lastLocalCharId;
+    }
+
     void Awake(){
         Instance = this;
     }
@@ -216,22 +257,29 @@
     public override void show(){
         base.show();
 
-        // Items are shown before their focus links are built. Player one is reset to character 0
-        // before the panels initialize, which matches the focus mark set on flyItems[0] below.
+        // Items are shown before their focus links are built. Player one is set to the starting
+        // character before the panels initialize, and the focus mark below is placed on the same
+        // item.
         SetUpFlyItems();
         UpdateItemsConnections();
 
         levelProgressBar.PrepareProgressBar();
         
-        PlayerFactory.SetCurrentPlayerID(PlayerID.One, 0);
+        // Read after SetUpFlyItems so the lock state of the remembered item is current.
+        int startCharId = GetLocalStartCharId();
+        PlayerFactory.SetCurrentPlayerID(PlayerID.One, startCharId);
         
         for(int i = 0; i < playerPanel.Length; i++){
-            playerPanel[i].Initialize();
+            playerPanel[i].Initialize(startCharId);
             // Every slot starts with a red, not ready border.
             AvatarsManager.Instance.SetAvatarBorderColor(i, BorderColorType.Red);
         }
 
-        flyItems[0].SetFocusState(true);
+        // Only the starting item carries the focus mark, so a mark left from an earlier pick does
+        // not remain.
+        for(int i = 0; i < flyItems.Count; i++){
+            flyItems[i].SetFocusState(i == startCharId);
+        }
 
         AvatarsManager.Instance.HideOtherAvatars();
 
@@ -390,6 +438,8 @@
                 flyItems[playerPanel[0].CurrentID].SetFocusState(false);
 
                 playerPanel[0].UpdateCharID(index);
+                // Kept so the next show can start on this pick.
+                lastLocalCharId = index;
 
                 flyItems[index].SetFocusState(true);
 
